Stepping to the next and to the previous deal each carry their own copy of the rules for walking a prepared deal list: moving the position, leaving list mode at the end, loading the listed deal. The copies differ only in direction and are easy to let drift apart. Keep those rules in one place, with both directions giving the same deals, positions and change notices as today.

Both nextDeal and previousDeal open with the same block. If dealNumbersPosition is above -2 they move it by one, compare it with one end of the list, and then either set it to -2 and carry on into sequential numbering, or load dealNumbers at that position and return dealnumber. Only the sign of the step and the end being tested differ. Anyone who changes what leaving the list means, or how a listed deal is loaded, has to make the same change twice, and the nested braces make it hard to see that the two blocks really are mirror images.

I want one private method, stepDealList, that takes the step, does the move and reports whether a listed deal was loaded. Each public method then returns dealnumber when it says true and otherwise falls through to its own sequential rules. I leave those rules where they are: the two directions return different values at their limits, so merging them would hide real differences behind parameters. I also considered a helper that only loads a deal at a given position, but the entry test, the move and the exit to -2 would still be written twice.

The tempting simplification is a single range test, below zero or at least dealNumbers.Count, for both directions. That is not quite equivalent. If the list has shrunk to 3 entries while the position is still 5, going back moves to 4 and indexing throws today; a combined test would quietly leave list mode instead. Whether that would be better is a separate question, so the helper tests only the end that lies in the direction of travel. Position -1 needs care too: it counts as list mode, so a forward step from it must load the first board, and a backward step must end at -2.

Take a list holding 7 and 12 with the position at 0. Today nextDeal moves to 1, which is below the count of 2, sets dealnumber from the second entry and returns 12. With the helper, step 1 gives position 1, the end test is false, 12 is loaded and nextDeal returns it. Calling previousDeal from position 0 instead moves to -1 and then to -2 in both forms, and the sequential rules decide the result. The position is still assigned before dealnumber, and twice when the list is left, so whatever listens to those properties hears the same sequence.

GameManager assigns the result of nextDeal back to dealnumber, so the returned value matters as much as the stored one. A test should pin down both for a forward and a backward step inside the list, for stepping off each end, for starting at -1, and for starting at -2, where the list must not be touched. It is also worth recording the order of change notices when a step leaves the list.

@@ -342,21 +342,24 @@
             }
         }
 
+        /// <summary>
+        /// In list mode (position above -2, so -1 counts) moves by step, 1 or -1, and loads that
+        /// listed deal. Returns false outside list mode and when the step leaves the list, which
+        /// also ends list mode.
+        /// </summary>
+        private bool stepDealList(int step) {
+            if (dealNumbersPosition <= -2) return false;
+
+            dealNumbersPosition += step;
+            // Only the end in the direction of travel is tested.
+            bool offList = step > 0 ? dealNumbersPosition >= dealNumbers.Count : dealNumbersPosition < 0;
+            if (offList) dealNumbersPosition = -2;
+            else dealnumber = dealNumbers[dealNumbersPosition];
+            return !offList;
+        }
+
         public int nextDeal() {
-            // In list mode (position above -2, so -1 counts) step forward and load that listed
-            // deal; stepping past the end leaves list mode and falls through to sequential
-            // numbering.
-            if (dealNumbersPosition > -2) {
-                dealNumbersPosition += 1;
-                if (dealNumbersPosition >= dealNumbers.Count)
-                {    dealNumbersPosition = -2;            }
-                else
-                {
-                    dealnumber = dealNumbers[dealNumbersPosition];
-                    return dealnumber;
-                }
-                
-            }
+            if (stepDealList(1)) return dealnumber;
 
             // Sequential stepping returns 1 at the demo limit, at 32767 and at 0 without storing
             // it; otherwise e.g. dealnumber 5 becomes 6 through the setter and is returned.
@@ -371,19 +374,8 @@
 
         public int previousDeal() {
 
-            // List mode steps back; going below the first board leaves list mode and continues
-            // with the sequential rules.
-            if (dealNumbersPosition > -2)
-            {
-                dealNumbersPosition -= 1;
-                if (dealNumbersPosition < 0)
-                {    dealNumbersPosition = -2;            }
-                else
-                {
-                    dealnumber = dealNumbers[dealNumbersPosition];
-                    return dealnumber;
-                }
-            }
+            if (stepDealList(-1)) return dealnumber;
+
             // At the demo limit this returns 23 and at 32767 returns 32766, storing neither; 0
             // returns 1; otherwise dealnumber is decremented, so 1 becomes 0.
             if (SettingsSingletonModel.Instance.DemoMode && dealnumber == demodeal) return demodeal - 1;
